The top-up screen's payment-method toggle is written twice. The WeChat and Alipay rows each have their own click handler, and the two differ only in which row is which. The method labels are repeated as string literals in both the handlers and the pay button. The pay button also builds the same one-button information dialog twice, changing only the message. Any change to the toggle or the dialog has to be made in matching pairs, and they can easily drift apart. Please fold this into one shared path. What the user sees must stay exactly the same.

Today the two row click handlers in `OnCreate` are mirror images. Each one checks whether `paytype` already equals its own label. If it does not, it sets its image to `select`, sets the other image to `noselect`, and stores its label. If it does, it sets both images to `noselect` and stores "". The only differences between the two handlers are the label they compare against and which image gets `select`. The labels "微信支付" and "支付宝" appear as literals in those handlers and again in the pay button's comparisons. A typo in any one copy would quietly break the match between the stored choice and the dialog that follows.

The pay button repeats itself in the same way. Each of its two branches builds an `AlertDialog` with title "提示" and a "我知道了" negative button with an empty delegate, then calls `Show`. Only the message text differs.

For the toggle, I can compute the next state once. If `paytype` differs from the tapped row's label, the next value is that label; otherwise it is "". Each image's background then follows from whether the next value equals that image's label. Because both images are always assigned, the existing comment about `noselect` and `select` stays true. I keep the original order of calls, setting `weixin` first and `zhifubao` second, so nothing observable changes.

The natural home for this is a local delegate inside `OnCreate`. The views and drawables it needs are already locals there, and turning them into fields just to share them would widen their scope for no gain. The file has no `using System;`, so I write the delegate type as `System.Action<string>` instead of adding an import.

I put the two labels into constants next to `paytype`. The handlers and the pay button then refer to one spelling each. The values stay exactly as they are, so the `paytype` comment still holds: it is null before any tap and "" after a deselect.

For the dialog, I prefer a small private method that takes the message over collapsing the two branches into a lookup. A method keeps each branch readable, and adding a real payment call to one branch later stays straightforward. I keep both `if` statements as they are. Since `paytype` can only hold one label at a time, at most one of them fires, as it does now. The comment above the branches said "Neither branch calls a service". I reword it to say that neither method calls a service, because the dialog building now lives in the new method.

Two examples show the behaviour is unchanged. Starting with `paytype` null, a tap on the WeChat row gives a next value of "微信支付". The old code and the new code both end with `weixin` showing `select`, `zhifubao` showing `noselect`, and `paytype` equal to "微信支付". Tapping the Alipay row twice from that state works out the same way. The first tap gives "支付宝", with `zhifubao` selected and `weixin` not. The second tap finds `paytype` equal to "支付宝", so the next value is "", both images get `noselect`, and `paytype` is "". After that, pressing pay with an amount of "0.01" shows the toast "请选择支付方式！" in both versions, because `string.IsNullOrEmpty` treats "" as nothing chosen.

The validation order and toast texts are untouched, and so are the completion handler and the public surface of the activity. Other screens only launch it by type, so nothing outside the class is affected. A UI test should pin down four things. A single tap selects exactly one image. A second tap on the same row clears both. Switching rows moves the selection. Pressing pay after each choice shows "暂不支持支付宝支付！" or "暂不支持微信支付！" respectively, with the "我知道了" button.

@@ -31,6 +31,11 @@
         /// string.IsNullOrEmpty treats both as "nothing chosen".
         /// </summary>
         string paytype;  
+        /// <summary>
+        /// The labels stored in paytype for each payment method.
+        /// </summary>
+        const string PayTypeZhifubao = "支付宝";
+        const string PayTypeWeixin = "微信支付";
         Button btnpay;
         EditText txtpaymoney;
         protected override void OnCreate(Bundle bundle)
@@ -50,39 +55,18 @@
             Android.Graphics.Drawables.Drawable noselect = Resources.GetDrawable(Resource.Drawable.sl_nihao);
             Android.Graphics.Drawables.Drawable select = Resources.GetDrawable(Resource.Drawable.sl_hao);
 
-            view_pay_weixin.Click += delegate
+            // Both rows act as one toggle. From null or the other method, a tap selects the tapped
+            // row; a second tap on the same row clears both images and sets paytype to "". For
+            // example: tap, then tap again, leaves nothing chosen.
+            System.Action<string> togglePayType = type =>
             {
-                // This acts as a toggle. From null or the other method, a tap selects this row; a
-                // second tap on the same row clears both images and sets paytype to "". For
-                // example: tap, then tap again, leaves nothing chosen.
-                if (paytype != "微信支付")
-                {
-                    weixin.SetBackgroundDrawable(select);
-                    zhifubao.SetBackgroundDrawable(noselect);
-                    paytype = "微信支付";
-                }
-                else
-                {
-                    weixin.SetBackgroundDrawable(noselect);
-                    zhifubao.SetBackgroundDrawable(noselect);
-                    paytype = "";
-                }
+                string next = paytype != type ? type : "";
+                weixin.SetBackgroundDrawable(next == PayTypeWeixin ? select : noselect);
+                zhifubao.SetBackgroundDrawable(next == PayTypeZhifubao ? select : noselect);
+                paytype = next;
             };
-            view_pay_zhifubao.Click += delegate
-            {
-                if (paytype != "支付宝")
-                {
-                    weixin.SetBackgroundDrawable(noselect);
-                    zhifubao.SetBackgroundDrawable(select);
-                    paytype = "支付宝";
-                }
-                else
-                {
-                    weixin.SetBackgroundDrawable(noselect);
-                    zhifubao.SetBackgroundDrawable(noselect);
-                    paytype = "";
-                }
-            };
+            view_pay_weixin.Click += delegate { togglePayType(PayTypeWeixin); };
+            view_pay_zhifubao.Click += delegate { togglePayType(PayTypeZhifubao); };
 
             btnpay.Click += delegate
             {
@@ -102,21 +86,28 @@
                     ShowToast("请选择支付方式！");
                     return;
                 }
-                // Neither branch calls a service; each only shows a one-button dialog whose button
+                // Neither method calls a service; each only shows a one-button dialog whose button
                 // closes it.
-                if (paytype == "支付宝")
+                if (paytype == PayTypeZhifubao)
                 {
-                    Android.App.AlertDialog dialog = new Android.App.AlertDialog.Builder(this).SetTitle("提示").SetMessage("暂不支持支付宝支付！")
-                           .SetNegativeButton("我知道了", delegate { }).Create();
-                    dialog.Show();
+                    ShowUnsupportedPayDialog("暂不支持支付宝支付！");
                 }
-                if (paytype == "微信支付")
+                if (paytype == PayTypeWeixin)
                 {
-                    Android.App.AlertDialog dialog = new Android.App.AlertDialog.Builder(this).SetTitle("提示").SetMessage("暂不支持微信支付！")
-                            .SetNegativeButton("我知道了", delegate { }).Create();
-                    dialog.Show();
+                    ShowUnsupportedPayDialog("暂不支持微信支付！");
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows the one-button information dialog for a payment method that is not yet supported;
+        /// its button only closes it.
+        /// </summary>
+        void ShowUnsupportedPayDialog(string message)
+        {
+            Android.App.AlertDialog dialog = new Android.App.AlertDialog.Builder(this).SetTitle("提示").SetMessage(message)
+                   .SetNegativeButton("我知道了", delegate { }).Create();
+            dialog.Show();
         }
 
         /// <summary>
